When a chart mixes layers that have an explicit position with layers that have none, the automatic spacing ignores the explicit ones, so an automatic layer can land at exactly the same depth as a positioned one. Automatic layers should take only the room that positioned layers within [0..1] leave free. Explicit positions must not move, and charts with only automatic layers must keep today's spacing.

SpaceUnpositionedLayers gathers the layers whose Position is NaN, divides [0..1] by the number of those layers alone, and puts each one in the middle of its share. Layers that already have a position are skipped while gathering and never looked at again. The result is even among the automatic layers but blind to everything else in the collection. With one layer fixed at 0.5 and one unpositioned, the step is 1 and the unpositioned layer also gets 0.5. With one layer fixed at 0.25 and two unpositioned, the step is 0.5, the automatic positions are 0.25 and 0.75, and the first collides again. Since the position also acts as a depth factor, two layers with equal values sit in the same plane, and nothing in their positions says which is in front.

I want the shares to account for the fixed layers too. I count the unpositioned layers plus the positioned ones inside [0..1], cut the range into that many equal shares, mark every share that holds a fixed layer as taken, and hand the remaining shares to the unpositioned layers in collection order. Each fixed layer can take at most one share, so there are always at least as many free shares as layers waiting, and the search for the next free share cannot run off the end. In the first example there are two shares, 0.5 falls in the second, and the automatic layer gets 0.25. In the second there are three shares, 0.25 falls in the first, and the automatic layers get 0.5 and about 0.833.

The alternative closest to the present code is to keep the current step and nudge a layer when it hits an occupied value. That needs a tolerance, and a nudged layer can run into the next one. Placing each layer in the widest remaining gap avoids collisions, but it loses the simple rule that automatic layers rise in collection order. Whole shares keep that order, and because an automatic layer sits in the middle of a share no fixed layer occupies, it is at least half a share away from any fixed one, apart from float rounding.

A few edges matter. A layer fixed at exactly 1 would compute an index one past the last share, so I clamp it to the last. A layer fixed outside [0..1] occupies no part of the range, so it reserves nothing and does not shrink the shares. Two fixed layers in one share leave a spare, and the automatic layers simply use the lowest free ones. With no fixed layers the share count equals the unpositioned count and the arithmetic is the same as now, so four layers still get 0.125, 0.375, 0.625 and 0.875.

Charts that mix both kinds will see their automatic layers move, which is the intended visible difference. The remark on layerPosition that promises an even share of [0..1] also has to say free share. Tests should pin both mixed examples, the all-automatic case, a layer fixed at 1, one outside the range, and that fixed positions come back untouched.

@@ -218,7 +218,7 @@
         private Axis2 verticalAxis; // mapping Y
         /// <summary>
         /// Also acts as a depth factor in Render. NaN marks a layer that SpaceUnpositionedLayers
-        /// will give an even share of [0..1].
+        /// will give a share of [0..1] that no positioned layer occupies.
         /// </summary>
         private float layerPosition;
         private SeriesDescriptorCollection series;
@@ -502,22 +502,38 @@
                 layer.Owner = owner;
         }
 
-        // Spreads the layers that have no position evenly over [0..1]
+        // Spreads the layers that have no position over the shares of [0..1] left free by the others
         public void SpaceUnpositionedLayers()
         {
-            // Unpositioned layers are gathered first and then numbered in collection order. Layers
-            // that already have a position keep it.
+            // Layers that already have a position keep it. Those inside [0..1] reserve the share
+            // they fall in; those outside the range reserve nothing.
             var unpositioned = new System.Collections.ArrayList();
+            var positioned = new System.Collections.ArrayList();
             foreach (LabelLayer layer in this)
                 if (float.IsNaN(layer.Position))
                     unpositioned.Add(layer);
+                else if (layer.Position >= 0.0f && layer.Position <= 1.0f)
+                    positioned.Add(layer);
             if (unpositioned.Count == 0)
                 return;
-            // Each layer takes the middle of an equal share: 4 unpositioned layers get a step of
-            // 0.25 and positions 0.125, 0.375, 0.625 and 0.875.
-            float step = 1.0f / unpositioned.Count;
-            for (int i = 0; i < unpositioned.Count; i++)
-                ((LabelLayer)unpositioned[i]).Position = step * (i + .5f);
+            // A positioned layer takes at most one share, so enough free shares always remain.
+            // Position 1 belongs to the last share.
+            int shareCount = unpositioned.Count + positioned.Count;
+            bool[] taken = new bool[shareCount];
+            foreach (LabelLayer layer in positioned)
+                taken[System.Math.Min((int)(layer.Position * shareCount), shareCount - 1)] = true;
+            // Each layer takes the middle of the next free share, in collection order: 4
+            // unpositioned layers alone get 0.125, 0.375, 0.625 and 0.875, and one unpositioned
+            // layer next to a layer at 0.5 gets 0.25.
+            float step = 1.0f / shareCount;
+            int share = 0;
+            foreach (LabelLayer layer in unpositioned)
+            {
+                while (taken[share])
+                    share++;
+                layer.Position = step * (share + .5f);
+                share++;
+            }
         }
     }
 
